The main window has no frame, so its header stands in for a title bar, but double-clicking the header does nothing. Users expect a double-click to maximize the window and another to restore it. Windows that may not be resized should stay as they are.

Today `Header_MouseLeftButtonDown` only calls `DragMove()`, whatever the click count. Because the window has no frame, the header is the only title-bar-like surface there is. So the usual double-click to maximize or restore is simply missing. A double-click today calls `DragMove` twice and leaves the window where it is.

The handler already receives the `MouseButtonEventArgs`, and its `ClickCount` tells a double-click apart from a single press. I branch on `ClickCount == 2` to toggle the state and return before `DragMove`. A single press keeps the current drag behaviour exactly. I put the toggle in its own small private method so the handler still reads as "drag or toggle". I considered a separate double-click event or a command, but that would mean wiring in the markup. Here it would only duplicate what the existing mouse-down handler can already tell.

The toggle respects the window's `ResizeMode`. Only `CanResize` and `CanResizeWithGrip` allow it. With `NoResize` or `CanMinimize`, a double-click is ignored rather than growing a window that is meant to stay fixed. The toggle flips between `Maximized` and `Normal`. A minimized window cannot receive header clicks, so that state does not come up. Maximizing or restoring changes the size, so the existing `SizeChanged` subscription in the constructor probably still runs `ChangeSizeCommand` as it does for any other resize. Nothing else in the view model needs to change. Other parts of the program read `_MainWindow.WindowState` for logging, and they will now also see `Maximized` after a double-click. The header comment gets updated to mention the new gesture.

For example, a single press on the header gives `ClickCount` 1. Both before and after the change this calls `DragMove`. A double-click on a `Normal` window with `ResizeMode.CanResize` used to end in `DragMove` with no visible effect. Now it sets `WindowState` to `Maximized`, and a second double-click sets it back to `Normal`. A test should pin down that a `NoResize` window keeps its state on a double-click, and that single presses still drag.

@@ -22,11 +22,27 @@
             SizeChanged += (sender, e) => ((MainWindowViewModel)DataContext).ChangeSizeCommand.Execute(null);
         }
 
-        // The window has no frame, so its header moves it.
+        // The window has no frame, so its header moves it, and a double-click on the header
+        // maximizes or restores it as a title bar would.
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+                return;
+            }
             // DragMove works only while the left button is held, which this event guarantees.
             DragMove();
+        }
+
+        // Switches between the maximized and normal states, unless the window may not be resized.
+        private void ToggleMaximized()
+        {
+            if (ResizeMode != ResizeMode.CanResize && ResizeMode != ResizeMode.CanResizeWithGrip)
+            {
+                return;
+            }
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
     }
 
